A process-map element that falls back on its responsible collaborations or diagrams to find processes only gets those from the first collaboration or diagram that has any. Processes reachable through the others silently go missing from the export. The same target can also be referenced twice when two links lead to it, and a participant without a process yields a reference to nothing.

Please export the processes of all responsible collaborations, or failing that of all responsible diagrams, in the order found. Each diagram and process should be referenced once per element, and empty participants ignored. The priority between the fallback levels stays as it is.

The process fallback works in three levels. It takes processes that stand directly in msgAbles first, then processes of collaboration participants, then processes shown in diagrams. The levels form an order of preference, and the local found flag keeps a later level from running once an earlier one has produced something. That ordering is sensible and I want to keep it.

What is odd is how differently the levels behave inside. The first level goes through the whole of msgAbles and adds every BPProcess it meets. The second level breaks out as soon as one collaboration has participants, and the third breaks as soon as one diagram yields a process. So an element responsible for two processes directly exports both, while an element responsible for two collaborations exports only what the first one holds. Nothing tells the user that the second was ignored, and which one counts as first depends only on the order of the list.

Take two collaborations, the first with participants whose processes are P1 and P2, the second with P2 and P3. Under the present lines the loop finds participants in the first collaboration, adds P1 and P2, and breaks; P3 never reaches the export. With the new lines both collaborations are read, the candidates are P1, P2, P2, P3, and the references come out as P1, P2, P3.

That example also shows why dropping the break statements is not enough on its own. As soon as several collaborations or diagrams contribute, a process that takes part in more than one of them turns up repeatedly, and the export would trade a missing reference for a doubled one. Collecting everything and referencing each target once therefore belong together.

Repeats are already possible today, though. If two participants of one collaboration point to the same process P1, the present loop adds P1 twice, because it adds one entry per participant without looking at what it has added. On the diagram side the entries are added just as blindly: a linkedDia is only compared with ownDia, not with diagrams already taken. Two related concepts that share a diagram probably lead to two identical references that way. I want one rule for both kinds of target, so the diagram places go through the same sort of check as the process places.

For the check I keep two lists local to GetChildren, one of the diagrams referenced so far and one of the processes. A small method for each kind looks through its list, returns if the target is there, and otherwise remembers it and adds the entry. I considered inspecting children itself instead, but that would depend on how PossibleElement exposes its content, and it would also mix in whatever the list already contains before this method starts adding. Tracking only what is added here keeps the rule narrow.

Equality is the next question. The code already decides whether a linked diagram is the parent's own with linkedDia.Equals(ownDia), so Equals is evidently the trusted way to compare these model objects. I use the same call with a plain linear search. A HashSet or Distinct would be shorter, but both also lean on GetHashCode agreeing with Equals for these library types, which still has to be checked. The lists for one element are probably short, so the linear search costs little.

Two typed methods rather than one generic one is a deliberate choice. The existing lines construct PossibleElement from a GCDia and from a BPProcess, so I know both forms are accepted. A generic method, or one with a common base type as parameter, would force me to guess which type the constructor really takes. A little repetition is the cheaper price.

The collaboration level has one more wrinkle. It selects x.Process for every participant and only asks whether there are participants, not whether they have processes. A participant whose Process is null, probably a pool drawn without inner detail, would produce a reference entry with no target, and it would also set found and so keep the diagram level from running. Filtering with OfType on BPProcess drops such participants. A collaboration with only empty participants then yields nothing, and the search moves on to the other collaborations and, if they are empty as well, to the diagrams. That is a visible difference, and it is the wanted one: a reference to nothing helps no reader of the map.

With the two loops moved into methods that each return a list, the found flag is no longer needed. The fallback reads as a sequence: take the direct processes, if there are none take those of the collaborations, if there are still none take those of the diagrams, then add whatever was gathered. The preference between levels stays exactly as strict as before. I do not merge the levels, because direct responsibility for a process is a stronger statement than a process merely appearing in a diagram, and mixing them would change elements that work well today.

The branch that reads the external URL hangs on msgAbles being empty, not on whether any process was found. I leave that condition alone. An element with responsible collaborations that yield no process still gets no URL reference, as now. Opening that up may be worth discussing, but it is a separate decision about when an external link is appropriate.

Order matters for the output, so I keep it stable. Entries are added in the order they are found, and when a target repeats, its first position wins. An element with a single collaboration, distinct processes and no empty participants gets the same entries in the same order as today. One with several collaborations keeps the first one's processes in front and has the others following. The list type and the Reference schema name do not change either, and since the direct level can already return several processes, whatever consumes the list should cope with more than one.

The comments need to follow. The one above the fallback speaks of one collaboration and one diagram, which becomes false, and the remark that only the first collaboration is used goes together with its break. The file header and the method summary should both mention that each target is referenced once, because someone comparing the model links with the exported references will otherwise wonder about the lower count.

Tests should pin the two collaborations above and expect P1, P2, P3 in that order, and do the same for two diagrams that share a process. A participant without a process should give no entry, and a collaboration holding only such participants should let the diagram level run. A diagram that occurs twice among the candidates should appear once. Finally, an element with a direct process and a collaboration should still export only the direct process, which guards the preference between levels against a well-meant merge later on.

@@ -5,7 +5,8 @@
  * which the concept has element responsibilities. Process references are then added independently:
  * linked processes, or else processes found through responsible processes, collaborations or
  * diagrams. As a last resort, an absolute URL is read from a configured property. Parent.MOh, the
- * diagram the element sits in, is used to avoid referring back to it.
+ * diagram the element sits in, is used to avoid referring back to it. Each diagram and process
+ * found here is referenced at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns the base children, or an empty list when the base returns null. When the wrapped
         /// object is a concept, it appends Reference entries in two independent passes, diagrams
-        /// first and then processes, so a result can hold both kinds.
+        /// first and then processes, so a result can hold both kinds. A target that is reached
+        /// through several links gets a single entry, at the position where it is found first.
         /// </summary>
         internal override List<Innovator.Plugins.ProcessMapExport.Model.PossibleElement> GetChildren()
         {
@@ -62,11 +64,12 @@
             // takes priority over the concept branch below.
             var dias = Cache.Instance.GetList(msgAble, K_VW2.DIARESPONSIBLE).OfType<GCDia>().ToList();
             var concepts = Cache.Instance.GetList(msgAble, K_VW2.DIARESPONSIBLE).OfType<GCConcept>().ToList();
+            var referencedDias = new List<GCDia>();
             if (dias.Any())
             {
                 foreach (var dia in dias)
                 {
-                    children.Add(new Innovator.Plugins.ProcessMapExport.Model.PossibleElement(dia, Innovator.Plugins.ProcessMapExport.Model.Schema.Reference.Name));
+                    AddDiaReference(children, referencedDias, dia);
                 }
             }
             else if (concepts.Any())
@@ -89,7 +92,7 @@
                         // map it is already shown in.
                         if (ownDia == null || linkedDia.Equals(ownDia))
                             continue;
-                        children.Add(new Innovator.Plugins.ProcessMapExport.Model.PossibleElement(linkedDia, Innovator.Plugins.ProcessMapExport.Model.Schema.Reference.Name));
+                        AddDiaReference(children, referencedDias, linkedDia);
                     }
                 }
             }
@@ -113,7 +116,7 @@
                             {
                                 if (Cache.Instance.GetList(msgAble, K_VW2.ELEMENTRESPONSIBILITY, concepDia).Any())
                                 {
-                                    children.Add(new Innovator.Plugins.ProcessMapExport.Model.PossibleElement(concepDia, Innovator.Plugins.ProcessMapExport.Model.Schema.Reference.Name));
+                                    AddDiaReference(children, referencedDias, concepDia);
 
                                 }
                             }
@@ -124,76 +127,36 @@
             // Process references are computed whatever the diagram pass found; a direct BPPROCESSS
             // link takes priority over every fallback in the else branch.
             var bpProcesses = Cache.Instance.GetList(msgAble, K_VW2.BPPROCESSS).OfType<BPProcess>().ToList();
+            var referencedProcesses = new List<BPProcess>();
             if (bpProcesses.Any())
             {
                 foreach (var bpProcess in bpProcesses)
                 {
-                    children.Add(new Innovator.Plugins.ProcessMapExport.Model.PossibleElement(bpProcess, Innovator.Plugins.ProcessMapExport.Model.Schema.Reference.Name));
+                    AddProcessReference(children, referencedProcesses, bpProcess);
                 }
             }
             else
             {
                 // Fallbacks stop at the first level that yields something: direct processes in the
-                // responsible list, then one collaboration's participant processes, then the
-                // processes shown in one diagram.
+                // responsible list, then the participant processes of all collaborations, then the
+                // processes shown in all diagrams.
                 var msgAbles = Cache.Instance.GetList(msgAble, K_VW2.DIARESPONSIBLE).OfType<MMCommentContainerAble>().ToList();
                 if (msgAbles.Any())
                 {
-                    bool found = false;
-                    foreach (var msg in msgAbles)
-                    {
-                        if (msg is BPProcess)
-                        {
-                            children.Add(new Innovator.Plugins.ProcessMapExport.Model.PossibleElement(msg, Innovator.Plugins.ProcessMapExport.Model.Schema.Reference.Name));
-                            found = true;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        foreach (var msgAbIe in msgAbles)
-                        {
-                            var collab = msgAbIe as BPCollaboration;
-                            if (collab != null)
-                            {
-                                var processes = collab.GetParticipant().Select(x => x.Process);
-                                if (processes.Any())
-                                {
-                                    found = true;
-                                    foreach (var process in processes)
-                                    {
-                                        children.Add(new Innovator.Plugins.ProcessMapExport.Model.PossibleElement(process, Innovator.Plugins.ProcessMapExport.Model.Schema.Reference.Name));
-                                    }
-
-                                    // Only the first collaboration that has participants is used,
-                                    // even if later ones have more.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        foreach (var obj in msgAbles)
-                        {
-                            var dia = obj as BPDia;
-                            if (dia != null)
-                            {
-                                // Processes are taken from presentation elements the diagram owns
-                                // directly or indirectly; the loop stops at the first diagram that
-                                // yields any.
-                                var processes = dia.GetModelElementOfTransitiveOwnedPresentationElement<BPProcess>();
-                                if (processes.Any())
-                                {
-                                    foreach (var pro in processes)
-                                    {
-                                        children.Add(new Innovator.Plugins.ProcessMapExport.Model.PossibleElement(pro, Innovator.Plugins.ProcessMapExport.Model.Schema.Reference.Name));
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                    var fallbackProcesses = msgAbles.OfType<BPProcess>().ToList();
+                    if (!fallbackProcesses.Any())
+                    {
+                        fallbackProcesses = GetCollaborationProcesses(msgAbles);
+                    }
+
+                    if (!fallbackProcesses.Any())
+                    {
+                        fallbackProcesses = GetDiagramProcesses(msgAbles);
+                    }
+
+                    foreach (var process in fallbackProcesses)
+                    {
+                        AddProcessReference(children, referencedProcesses, process);
                     }
                 }
                 else if (!string.IsNullOrEmpty(InnovatorService.ConfigService?.ExternUrlStereoProp))
@@ -224,5 +187,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the participant processes of all collaborations in the list, repeats included.
+        /// </summary>
+        private static List<BPProcess> GetCollaborationProcesses(IEnumerable<MMCommentContainerAble> responsibles)
+        {
+            var processes = new List<BPProcess>();
+            foreach (var collab in responsibles.OfType<BPCollaboration>())
+            {
+                // OfType also drops participants without a process; there is nothing to refer to.
+                processes.AddRange(collab.GetParticipant().Select(x => x.Process).OfType<BPProcess>());
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Returns the processes of all diagrams in the list, repeats included. They are taken from
+        /// presentation elements a diagram owns directly or indirectly.
+        /// </summary>
+        private static List<BPProcess> GetDiagramProcesses(IEnumerable<MMCommentContainerAble> responsibles)
+        {
+            var processes = new List<BPProcess>();
+            foreach (var dia in responsibles.OfType<BPDia>())
+            {
+                processes.AddRange(dia.GetModelElementOfTransitiveOwnedPresentationElement<BPProcess>());
+            }
+            return processes;
+        }
+
+        // Adds a Reference entry for the diagram unless it is already among the referenced ones.
+        private static void AddDiaReference(List<PossibleElement> children, List<GCDia> referenced, GCDia dia)
+        {
+            if (referenced.Any(x => x.Equals(dia)))
+                return;
+            referenced.Add(dia);
+            children.Add(new PossibleElement(dia, Schema.Reference.Name));
+        }
+
+        // Adds a Reference entry for the process unless it is already among the referenced ones.
+        private static void AddProcessReference(List<PossibleElement> children, List<BPProcess> referenced, BPProcess process)
+        {
+            if (referenced.Any(x => x.Equals(process)))
+                return;
+            referenced.Add(process);
+            children.Add(new PossibleElement(process, Schema.Reference.Name));
+        }
     }
 }
